When OK is pressed on the advanced connection settings screen and something is refused, the user gets a single line of error text. It does not say whether the Office or the Provided settings are at fault or which row, and a problem in the Office settings hides any in the Provided ones. We want every refused setting reported at once, with its database, name and reason, and the offending rows marked in the grids until they are changed, with the first one selected. What is accepted, refused and saved must stay the same.

The OK handler reads both grids into dictionaries, then inside one try block assigns each dictionary to its ConnectionStringParameters and applies it to a fresh SqlConnectionStringBuilder. The first exception ends that block. All the user sees is "A setting is not valid: " followed by the exception's message, and the handler returns. As a guard against saving bad settings this works; as help for the person who has to correct them it does very little.

There are two causes. The try covers both databases, so a refusal on the Office side means the Provided side is never tried. And by the time the exception is caught, only a message is left: the dictionaries hold names and values, with no link back to the grid row each came from. Whether the message names the setting depends entirely on the exception.

Take an Office grid holding Connect Timeout with the value abc and a Provided grid holding Foo with the value 1. The builder fails to turn abc into a number, and the framework's text for that kind of failure complains about the format of the input without naming the setting. Assuming ApplySettings lets the exception through unchanged, which it probably does, the user reads that a setting is not valid because of its format, corrects it after some searching, presses OK again and only then hears about Foo.

With the new code the same input gives one message with two lines under it, one beginning "Office, Connect Timeout: " and one beginning "Provided, Foo: ", each ending with the reason that came back. Both rows carry that reason as error text on their name cell, and the Connect Timeout row is selected once the message is dismissed, because the Office grid is searched first.

To get from a reason to a row, I need the row itself. Read already walks the grid, skips the new row and nameless rows, and lets a later row win when a name repeats. I keep that walk and have it return the winning row for each name instead of the value. Check then takes the values out of those rows with the same trim and the same empty-string fallback as before, so the dictionary handed to ConnectionStringParameters is the one it gets today.

The tempting shortcut is to test each row directly against a SqlConnectionStringBuilder through its indexer. I decide against it because ApplySettings is the judge today, and it may treat some names in its own way. A second judge could refuse something the screen now accepts, or blame the wrong row. Every trial therefore goes through the same assignment and the same ApplySettings call, wrapped in RefusalOf, which returns the message or null.

The order of the trials matters for the same reason. Check tries the complete set first, and if that passes it returns at once without looking at single rows. Only a refused set is taken apart, one setting at a time. The row-by-row pass can thus explain a refusal but never cause one. A set with just Connect Timeout at 30 is accepted after a single trial, as it is now.

It is conceivable that a set is refused as a whole while every setting passes alone, if two of them clash. I don't expect the builder to do that often, but staying silent there would let the handler go on to save a refused set. When the single trials find nothing, Check adds the refusal of the whole set with only the database name in front. No row is marked in that case, and SelectFirstRefused simply finds nothing to select for it.

The single trials leave the parameters object holding just one setting, which needs some care. It does no harm, because any refusal adds at least one entry to the problem list and the handler returns before SaveSettings. The next press of OK assigns the complete set again before anything else happens. When both sets pass, the last assignment to each object is its complete set, and that is what gets saved.

Repeated names deserve a look too. If Connect Timeout appears first with abc and again further down with 30, today's dictionary ends up with 30 and the set is accepted. Since Read keeps the last row for a name, the outcome is the same and the earlier row is not marked. Flagging duplicates might be a sensible idea, but it would change what is accepted, so I leave it alone.

Marks must not outlive the mistake. Check clears the name cells of its grid before trying anything, which handles a new press of OK. Between presses, a CellValueChanged handler clears the mark on a row as soon as its name or value changes, so a corrected row does not keep complaining. That event can also come with a negative row index for a header, hence the guard. I put the mark on the cell rather than on the row, because a row's error icon sits in the row header, and whether the grids show row headers is a matter of their design-time settings.

Nothing changes for the callers: the connection screen opens this dialog with null for the user and the administration menu passes its selected user, and both still go through the same static method. The tests worth having are the two-database example, expecting both entries, both marks and no save; a valid set, expecting no marks and a save; the repeated name with a bad earlier value, expecting acceptance; and a marked row that loses its mark once its value is edited. The wording of the reasons comes from the library, so a test should check the database and setting name in front of it rather than the full sentence.

@@ -39,6 +39,7 @@
             {
                 grid.Columns.Add("Setting", "Setting");
                 grid.Columns.Add("Value", "Value");
+                grid.CellValueChanged += Grid_CellValueChanged;
             }
         }
 
@@ -46,6 +47,13 @@
         {
             Fill(dgvOffice, OfficeParameters.Parameters);
             Fill(dgvProvided, ProvidedParameters.Parameters);
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed row is no longer the one that was refused.
+            if (e.RowIndex >= 0)
+                ((DataGridView)sender).Rows[e.RowIndex].Cells[0].ErrorText = "";
         }
 
         private static void Fill(DataGridView grid, Dictionary<string, string> parameters)
@@ -58,12 +66,12 @@
         }
 
         /// <summary>
-        /// The settings in the grid; rows with no setting name are skipped, a repeated name keeps the
-        /// last value.
+        /// The rows of the grid by setting name; rows with no setting name are skipped, a repeated name
+        /// keeps the last row.
         /// </summary>
-        private static Dictionary<string, string> Read(DataGridView grid)
+        private static Dictionary<string, DataGridViewRow> Read(DataGridView grid)
         {
-            var parameters = new Dictionary<string, string>();
+            var rows = new Dictionary<string, DataGridViewRow>();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow)
@@ -71,29 +79,68 @@
                 string key = row.Cells[0].Value?.ToString().Trim();
                 if (string.IsNullOrEmpty(key))
                     continue;
-                parameters[key] = row.Cells[1].Value?.ToString().Trim() ?? "";
+                rows[key] = row;
             }
-            return parameters;
+            return rows;
+        }
+
+        /// <summary>
+        /// Tries the settings of the grid on a connection string. If they are refused, each is tried
+        /// alone to find the rows at fault, which are marked and added to problems.
+        /// </summary>
+        private static void Check(string database, DataGridView grid, ConnectionStringParameters target, List<string> problems)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[0].ErrorText = "";
+            var rows = Read(grid);
+            var settings = new Dictionary<string, string>();
+            foreach (var kvp in rows)
+                settings[kvp.Key] = kvp.Value.Cells[1].Value?.ToString().Trim() ?? "";
+            string refusal = RefusalOf(target, settings);
+            if (refusal == null)
+                return;
+            int before = problems.Count;
+            foreach (var kvp in rows)
+            {
+                string reason = RefusalOf(target, new Dictionary<string, string> { { kvp.Key, settings[kvp.Key] } });
+                if (reason == null)
+                    continue;
+                kvp.Value.Cells[0].ErrorText = reason;
+                problems.Add(database + ", " + kvp.Key + ": " + reason);
+            }
+            // Refused only in combination: no single row to blame.
+            if (problems.Count == before)
+                problems.Add(database + ": " + refusal);
+        }
+
+        private static string RefusalOf(ConnectionStringParameters target, Dictionary<string, string> settings)
+        {
+            try
+            {
+                target.Parameters = settings;
+                target.ApplySettings(new SqlConnectionStringBuilder());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
         /// Each set is tried on a connection string first, so a setting SQL Server's client does not
-        /// know is refused before anything is saved.
+        /// know is refused before anything is saved. All refused settings are reported together.
         /// </summary>
         private void bttnOK_Click(object sender, EventArgs e)
         {
-            var office = Read(dgvOffice);
-            var provided = Read(dgvProvided);
-            try
+            var problems = new List<string>();
+            Check("Office", dgvOffice, OfficeParameters, problems);
+            Check("Provided", dgvProvided, ProvidedParameters, problems);
+            if (problems.Count > 0)
             {
-                OfficeParameters.Parameters = office;
-                OfficeParameters.ApplySettings(new SqlConnectionStringBuilder());
-                ProvidedParameters.Parameters = provided;
-                ProvidedParameters.ApplySettings(new SqlConnectionStringBuilder());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "A setting is not valid: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string list = string.Join(Environment.NewLine, problems);
+                MessageBox.Show(this, "These settings are not valid:" + Environment.NewLine + list, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SelectFirstRefused();
                 return;
             }
             try
@@ -118,5 +165,20 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void SelectFirstRefused()
+        {
+            foreach (DataGridView grid in new[] { dgvOffice, dgvProvided })
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (string.IsNullOrEmpty(row.Cells[0].ErrorText))
+                        continue;
+                    grid.CurrentCell = row.Cells[0];
+                    grid.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
